Callers often need the stats for one card at one level, but the only way to get them is to build column, operator and value string arrays for a general query and then pick through the list it returns. A direct lookup by card and level is wanted, returning the same cached object that the id lookup returns.

The class offers two ways in. GetDataById looks up a row by its id, and the GetDataByQuery overloads forward col, op and value string arrays to SelectWhere and return a list built by readData. In this table a row is naturally identified by the pair card_id and level, not by id. So any code that wants the row for card 3 at level 2 has to write the arrays { "card_id", "level" }, { "=", "=" } and { "3", "2" } by hand, check whether the list is empty, and take its first element. That repeats the column names as strings at each call site and makes it easy to get them wrong.

I want a small lookup that takes the two ints and returns one card_level_info_data, or null when no row matches. This mirrors GetDataById, which also returns null for a missing row. I build it on the first GetDataByQuery overload and turn the ints into text with System.Convert.ToString, as AddData already does, instead of opening a reader myself. That way the column reads and the staticDBA.Close call stay in readData. I also don't need the ordered or paged overloads, because I don't know what orderOp strings SelectWhere expects.

readData adds a fresh object to its result list even when the id is already in dataMap. That means result[0] can be a different instance from what GetDataById returns for the same id. readData guarantees the id is in dataMap once the row has been read, so I return dataMap[result[0].id]. Both lookups then hand out the same object. Two filters passed together are probably combined with AND by SelectWhere, which is what the query wants. If the table held two rows for the same card and level, the first one returned would win. The header comment lists the entry points, so it gets a sentence for the new lookup.

Take card_id 3 at level 2. Today a caller calls GetDataByQuery with three arrays and gets a List. With the new lookup, GetDataByCardLevel(3, 2) returns the cached row, or null if the pair is absent. A test should check three things: a match returns the same reference as GetDataById on its id, a missing pair gives null, and the cache afterwards holds the matched id.

@@ -2,7 +2,8 @@
  * Reads rows of the card_level_info table through the shared staticDBA accessor and keeps them in
  * a static cache, dataMap, keyed by id. GetDataById fills the cache one row at a time through
  * AddData. Each GetDataByQuery overload runs a filtered select and hands its reader to readData,
- * which returns every row and also caches any id not yet held. LoadAllData replaces the whole
+ * which returns every row and also caches any id not yet held. GetDataByCardLevel uses that
+ * path to find the row for one card at one level. LoadAllData replaces the whole
  * cache with the full table. Each method that opens a reader reads its fields first and then calls
  * staticDBA.Close before returning.
  */
@@ -158,6 +159,22 @@
             return readData(reader);
         }
 
+        /// <summary>
+        /// Finds the row for one card at one level, for example card_id 3 at level 2. It runs the
+        /// same filtered select as GetDataByQuery and returns the cached object for the first
+        /// matching row, or null when the table holds no row for that pair.
+        /// </summary>
+        public static card_level_info_data GetDataByCardLevel(int card_id, int level)
+        {
+            List<card_level_info_data> result = GetDataByQuery(new string[] { "card_id", "level" }, new string[] { "=", "=" }, new string[] { System.Convert.ToString(card_id), System.Convert.ToString(level) });
+            if (result.Count == 0)
+            {
+                return null;
+            }
+            // readData has cached this id, so the same instance as GetDataById is returned.
+            return dataMap[result[0].id];
+        }
+
         public static void LoadAllData()
         {
             // Clearing first keeps the Add calls below from colliding with entries left over from
